The export converters can turn a report-stream type or a contora type into its database ID, but nothing turns an ID back. Code that holds only a stored report-stream type ID or state-agency ID cannot find out which B2W type it stands for without repeating the mapping itself. Please make both kinds of ID convertible back to the B2W types, and state-agency IDs to the agency type as well. An empty, unknown or unmapped ID must give a clear "no such type" answer and not throw. Everything the existing conversions return today must stay as it is.

The ID conversions here run in one direction only. For report streams there is a single dictionary keyed by B2WAccStreamType with a Guid as its value, and the lookup calls TryGetValue on it and returns the Guid. For agencies there is a switch that goes from StateAgencyType to a fixed Guid. A caller that starts from the Guid has nothing to call, although all the knowledge needed for the answer already sits in these two places.

The risk in leaving it so is duplication. Anyone who needs the way back has to write down the agency Guids a second time or walk the report-stream rows again, and the two copies can then drift apart. So my first rule is that the reverse direction must be derived from the forward data, with no Guid literal typed twice.

For report streams I add a second dictionary keyed by the ID, and I fill it from the finished forward dictionary at the end of Needs_ReportStreamDicts. Scanning the forward dictionary on each call would also work, since it is small, but the file already has a load-once step, and a second map built there reads the same way as the first. Building it from aDict and not inside the row loop also means that anything left out of the forward map, such as rows that convert to None, is left out of the reverse map without a second check.

I have to be careful not to make the existing path more fragile. The forward map is filled with Add, which throws if two rows give the same B2W type. If I used Add for the reverse map as well, two rows sharing one ID would begin to break a load that succeeds today. IDs are probably unique in the database, so this should not arise, but I use the indexer anyway: a repeated ID then resolves to the last pair and the forward lookup is unaffected.

The order of assignment matters too. The load step tests only the forward field for null. If I set the forward field first, there would be a moment when that test says the work is done while the reverse field is still null. So the reverse field is assigned first and the forward one last, which makes a filled forward field imply a filled reverse one. A failure while loading still leaves both fields unset and the next call tries again, which is what the present comment promises for the one field.

The miss case of the reverse lookup needs different handling from the forward one. The forward method can return whatever TryGetValue leaves in rez, because an empty Guid is exactly the "nothing found" answer. In the other direction a miss leaves the zero value of B2WAccStreamType, and I do not want to rely on None being that zero value. The new method therefore checks the result of TryGetValue and returns B2WAccStreamType.None explicitly. It also answers None for an empty Guid before touching the dictionaries, since an empty Guid is what the forward method hands out for types without an entry, and that answer needs no load.

For agencies the Guids live in a switch on the enum, and a Guid cannot be a case label, so a mirrored switch is not possible. Turning the switch into a dictionary would give both directions, but it rewrites working code for no gain to present callers. Instead the reverse method goes through the values of StateAgencyType with Enum.GetValues and returns the first whose StateAgencyType_To_StateAgencyID equals the given ID. The switch stays the only list, and an agency added there later becomes reversible with no further work.

That loop has one trap. Every agency type without a case returns an empty Guid, so searching for an empty Guid could match the first such type and report a real agency for "no ID". The method returns StateAgencyType_None for an empty Guid up front, and with that in place only types that own a real Guid can match. An ID that matches nothing also ends in StateAgencyType_None, the sentinel the file already uses for this meaning.

The last step, from agency type to contora type, needs its own switch, in the same way as ReportStreamType_To_B2WAccStreamType mirrors its counterpart. RosTech goes to Rpn and Alcohol to Fsrar, so the mirror sends Rpn to RosTech and Fsrar to Alcohol, and the other pairs follow the same forward switch. HuntHub has no agency, so nothing maps back to it.

For agencies without a contora type I need a "none" answer. I do not know of a None member on B2WContoraType that this code uses, and a cast of -1 would produce an undeclared value that callers could easily pass on unnoticed. A nullable result is clearer, because the caller has to deal with the absence before using the value. MRIFNS is the case to think about: it has its own Guid, and one might be tempted to fold it into Imns. No forward conversion yields MRIFNS as far as the contora mapping goes, so I would be inventing a rule, and I leave it as null.

Take the Guid 0D252635-E2F1-4349-88E5-470BC4616B92. At present the switch produces it for StateAgencyType.Rpn and there is no call that accepts it. With the new methods it converts to StateAgencyType.Rpn, and through that to B2WContoraType.RosTech. The Guid 0AA40DBF-92DC-4B09-B03E-F6C42E5C2E15 converts to StateAgencyType.MRIFNS, while the contora conversion gives null. An empty Guid gives StateAgencyType_None and null.

Existing callers see no difference. I know that MultiFilesImporter relies on B2WAccStreamType_To_ReportStreamType and compares its result with ReportStreamType.None; I do not touch that method. The forward lookups keep their signatures and results, and the only addition to their path is the copy of the pairs made once during loading. The opening comment has to mention the reverse direction and the null answer, and the comment on the load step has to speak of two maps.

The tests worth having are round trips. Every agency type that has a Guid should come back as itself, which guards against a later Guid being pasted twice. The contora types with an agency should come back through their ID, with HuntHub giving an empty Guid on the way out and null on the way back. MRIFNS and Rospotrebnadzor should resolve as agency types but give null as contora types.

For report streams a test needs the rows from WcfReportStreamQueries, so it probably has to run where that query can answer. It should check that each B2W type with a non-empty ID returns to itself, and that a freshly made Guid gives None. The empty Guid case can be checked without any rows, because that answer comes before the load.

@@ -2,8 +2,9 @@
  * Converts between the export module's B2W enums and the domain's ReportStreamType and
  * StateAgencyType, and turns them into display names and database IDs. Report-stream type IDs come
  * from a dictionary built once from WcfReportStreamQueries on first use. State-agency IDs come
- * from a fixed switch instead. Values with no mapping yield a sentinel, None, an empty string or
- * an empty Guid rather than throwing.
+ * from a fixed switch instead. Both kinds of ID can also be converted back to their types. Values
+ * with no mapping yield a sentinel, None, null, an empty string or an empty Guid rather than
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         static Dictionary<B2WAccStreamType, Guid> fB2WAccStreamType_To_ReportStreamTypeID_Dict;
 
+        /// <summary>
+        /// The same pairs keyed by ID; filled together with the dictionary above.
+        /// </summary>
+        static Dictionary<Guid, B2WAccStreamType> fReportStreamTypeID_To_B2WAccStreamType_Dict;
+
 
         /// <summary>
         /// Any value without a case returns (ReportStreamType)(-1), e.g. Registar or None.
@@ -98,8 +104,23 @@
         }
 
         /// <summary>
-        /// Builds the map once from every report-stream type row, keyed by the B2W type that the
-        /// row's Code converts to.
+        /// Reverse of the method above; an empty or unknown ID returns None.
+        /// </summary>
+        public static B2WAccStreamType ReportStreamTypeID_To_B2WAccStreamType(Guid aReportStreamTypeID)
+        {
+            if (aReportStreamTypeID == default(Guid)) return B2WAccStreamType.None;
+
+            Needs_ReportStreamDicts();
+            B2WAccStreamType rez;
+            // On a miss TryGetValue writes the enum's zero value, so None is returned explicitly.
+            if (!fReportStreamTypeID_To_B2WAccStreamType_Dict.TryGetValue(aReportStreamTypeID, out rez))
+                return B2WAccStreamType.None;
+            return rez;
+        }
+
+        /// <summary>
+        /// Builds both maps once from every report-stream type row: one keyed by the B2W type that
+        /// the row's Code converts to, the other by the row's ID.
         /// </summary>
         static void Needs_ReportStreamDicts()
         {
@@ -121,8 +142,15 @@
                     if (B2WAccStreamType != B2WAccStreamType.None)
                         aDict.Add(B2WAccStreamType, id);
                 }
-                // The field is assigned only after the loop finishes, so a failure while loading
-                // leaves it null and the next call tries again.
+
+                var aBackDict = new Dictionary<Guid, B2WAccStreamType>();
+                foreach (KeyValuePair<B2WAccStreamType, Guid> aPair in aDict)
+                    aBackDict[aPair.Value] = aPair.Key;
+
+                // The fields are assigned only after both maps are complete, so a failure while
+                // loading leaves them null and the next call tries again. The field tested above
+                // goes last: once it is set, the other one is set too.
+                fReportStreamTypeID_To_B2WAccStreamType_Dict = aBackDict;
                 fB2WAccStreamType_To_ReportStreamTypeID_Dict = aDict;
             }
         }
@@ -173,6 +201,33 @@
         }
 
         /// <summary>
+        /// Mirrors the method above. Null means that no contora type stands for the agency, e.g.
+        /// MRIFNS, Rospotrebnadzor or the StateAgencyType_None sentinel.
+        /// </summary>
+        public static B2WContoraType? StateAgencyType_To_B2WContoraType(StateAgencyType aType)
+        {
+            switch (aType)
+            {
+                case StateAgencyType.Fns: return B2WContoraType.Imns;
+                case StateAgencyType.Fss: return B2WContoraType.Fss;
+                case StateAgencyType.RSA: return B2WContoraType.FSSRAseson;
+                case StateAgencyType.Pfr: return B2WContoraType.Pfr;
+                case StateAgencyType.RosStat: return B2WContoraType.RosStat;
+                case StateAgencyType.Rpn: return B2WContoraType.RosTech;
+                case StateAgencyType.Fsrar: return B2WContoraType.Alcohol;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Null for an empty or unknown ID and for an agency without a contora type.
+        /// </summary>
+        public static B2WContoraType? StateAgencyID_To_B2WContoraType(Guid aStateAgencyID)
+        {
+            return StateAgencyType_To_B2WContoraType(StateAgencyID_To_StateAgencyType(aStateAgencyID));
+        }
+
+        /// <summary>
         /// The sentinel short-circuits to an empty Guid; other agencies are looked up in
         /// StateAgencyType_To_StateAgencyID.
         /// </summary>
@@ -206,6 +261,23 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of the method above, searching the IDs it returns; an empty or unknown ID
+        /// returns the StateAgencyType_None sentinel.
+        /// </summary>
+        public static StateAgencyType StateAgencyID_To_StateAgencyType(Guid aStateAgencyID)
+        {
+            // Agency types without a case share the empty Guid, so it must not be searched for.
+            if (aStateAgencyID == default(Guid)) return StateAgencyType_None;
+
+            foreach (StateAgencyType aType in Enum.GetValues(typeof(StateAgencyType)))
+            {
+                if (StateAgencyType_To_StateAgencyID(aType) == aStateAgencyID) return aType;
+            }
+
+            return StateAgencyType_None;
+        }
+
 
     }
 }
